The inspector offers an isDmgOnHit toggle on thrown objects, but ticking it does nothing. A thrown object only damages something when isDestroyOnHit ends its flight. An object that bounces, such as a rock or a crate, skips off an enemy without hurting it, and the thing it finally lands on is not hurt either. With isDmgOnHit on, each bounce contact and the contact the object comes to rest on should deal damage and show the hit effect. The shooter's own side stays exempt, as it is today. A target touched on two contacts in a row should be damaged only once.

Today every contact in Update comes from the sphere cast between oldPos and the new position. While bounceCnt is above zero, a contact only moves the object 0.05 off the surface, reflects vel, scales it by bounceFactor and counts the bounce down. Once the bounces are spent, the hit branch runs only when hitTr, d.from and isDestroyOnHit all hold. In that branch the shooter's own tag is filtered out unless the target is tagged H. The branch then spawns p_hit, sends OnHit, and either sticks the arrow or returns the shot to the pool. Every other contact falls into the rest branch, which stops the object, snaps it to hit.point and zeroes leftLife. Neither the bounce branch nor the rest branch ever sends OnHit. isDmgOnHit is declared as a serialized field, but it is never read anywhere.

This is the gap. The only way to make a thrown object hurt something is isDestroyOnHit. In Init, that flag forces bounceCnt to 0, so damage and bouncing exclude each other. A bouncing grenade or rock can never harm what it strikes. The unused isDmgOnHit flag is clearly meant for this, so I am wiring it up instead of adding a second flag with the same meaning.

The code that decides whether a target counts and then delivers the hit now sits inline in the destroy branch. I need the same logic in the bounce branch and in the rest branch. Copying it twice more would let the three copies drift apart, especially the own-tag and H exception. So I move it into one helper that takes the target and returns whether it actually applied the hit. The helper returns false when the target or d.from is missing, and false when the target shares the shooter's tag and is not tagged H. Otherwise it spawns p_hit at hit.point, oriented by hit.normal, and sends OnHit with d. The destroy branch keeps its outer check on hitTr, d.from and isDestroyOnHit. Inside, it asks the helper, and it sticks or returns the shot only on true. That is exactly the old behaviour: a filtered own-tag hit still does nothing, and the shot keeps flying.

On top of the helper I add a small contact-damage method for the two new call sites. The bounce branch calls it with hit.transform before it moves the object and reflects vel. The order matters little, since the helper reads hit, not tr.position. The rest branch calls it with hitTr before setting isStoped. Both calls sit behind isDmgOnHit, so prefabs with the flag off take the same path as today.

Repeated contacts need care. bounceFactor shrinks the speed sharply: with the default 0.3, a reflected speed of 10 becomes 3. Gravity then pulls the object straight back toward whatever it just left. An object that bounces off an enemy at low speed may touch the same enemy on the next tick or two and spend its remaining bounces there. Without a guard, one throw could deal damage up to four times: three bounces plus the resting contact. I keep the last transform that was actually damaged and skip a contact whose target equals it. Init clears that field, so pooled objects do not carry it into their next throw. A different target in between clears the block, so hitting the enemy, then the floor, then the enemy again still damages the enemy twice. I accept that, because those are separate impacts.

Take an example: maxBounceCnt 3, isDestroyOnHit off, isDmgOnHit on, thrown at an enemy and then landing on the floor. Today the enemy contact only turns a speed of 10 into 3 and drops bounceCnt from 3 to 2. Nothing receives OnHit, and after the floor bounces the object rests and expires untouched. With the change, the enemy gets OnHit and a p_hit effect on the first contact. The floor gets one OnHit, which probably has no receiver and is ignored through DontRequireReceiver, plus one effect. Later floor bounces and the final rest on the floor are skipped as repeats of the same target.

The skip also applies to the hit effect, because the effect is spawned inside the helper. A grenade that skips along one floor collider shows one impact effect, not one per bounce. I consider that the better default. The alternative is to spawn the effect on every contact but gate only OnHit. That would split the helper again and undo the point of sharing it.

isDestroyOnHit together with isDmgOnHit needs no special handling. bounceCnt starts at 0, so the bounce branch never runs. The rest branch is reached only when hitTr or d.from is missing, and then the helper refuses the hit anyway. Arrows keep their three-second delayed return untouched. Objects that come to rest still zero leftLife and go back to the pool on the next tick.

One behaviour change is visible outside. A prefab that already has isDmgOnHit ticked, where it silently did nothing, starts dealing contact damage. I would check the prefabs for that flag before relying on the change. The header comment says the object either damages what it touches or comes to rest, and that is no longer the whole story, so I extend it. I also comment the field so the inspector meaning is clear.

Tests exist for Shot subclasses with this type among their data rows. A test should pin down four things. A bouncing throw with isDmgOnHit off sends no OnHit. With it on, the first bounce target receives exactly one OnHit. A second consecutive contact with the same target sends nothing. A target sharing the shooter's tag is ignored unless it is tagged H. The destroy-on-hit path should still return the shot to the pool only after a hit was applied.

@@ -2,7 +2,8 @@
  * Moves a thrown object with hand-integrated gravity on a fixed delT tick. Each step is
  * sphere-cast to find contacts. The object bounces a set number of times, then either damages what
  * it touches or comes to rest and expires. Arrows stick into what they hit and return to the pool
- * three seconds later.
+ * three seconds later. With isDmgOnHit set, each bounce contact and the contact the object comes
+ * to rest on also damage what they touch, though never the same target on two contacts in a row.
  */
 using UnityEngine;
 
@@ -17,9 +18,12 @@
 	[SerializeField] bool isDestroyOnHit;
 	[SerializeField] bool isFaceVelDir;
 	[SerializeField] bool isArrow;
+	// Damages what the object bounces off or comes to rest on, not only what ends its flight.
 	[SerializeField] bool isDmgOnHit;
 	[SerializeField] Transform meshRoot;
 	Transform hitTr;
+	// Last target damaged by a contact, so consecutive contacts with it are not counted twice.
+	Transform lastDmgTr;
 	TrailRenderer trail;
 	int bounceCnt;
 	float leftLife;
@@ -45,6 +49,7 @@
 		// A shot that is destroyed on hit gets no bounces, so its first contact counts as the hit.
 		bounceCnt = (isDestroyOnHit == true) ? 0 : maxBounceCnt;
 		isStoped = false;
+		lastDmgTr = null;
 		enabled = true;
 	}
 
@@ -65,6 +70,10 @@
 				// step's movement.
 				if (Physics.SphereCast (oldPos, 0.3f, diff, out hit, diff.magnitude, lmask_attackable)) {
 					if (bounceCnt > 0) {
+						// With isDmgOnHit, a bounce also damages what it bounces off.
+						if (isDmgOnHit) {
+							DmgOnContact (hit.transform);
+						}
 						tr.position = hit.point + hit.normal * 0.05f;
 						// The object is pushed 0.05 off the surface, and its reflected speed is
 						// scaled down. With a factor of 0.3, a speed of 10 becomes 3.
@@ -75,12 +84,7 @@
 						if (hitTr && d.from && isDestroyOnHit) {
 							// A hit on the shooter's own tag changes nothing unless it is tagged
 							// H, and the shot keeps flying.
-							if (hitTr.CompareTag (d.from.tag) == false || hitTr.CompareTag ("H") == true) {
-								if (p_hit) {
-									var t = PoolManager.ins.GetObjectFromPool (p_hit, hit.point, p_hit.rotation * Quaternion.FromToRotation (p_hit.forward, hit.normal));
-									t.SendMessage ("Init", d, SendMessageOptions.DontRequireReceiver);
-								}
-								hitTr.SendMessage ("OnHit", d, SendMessageOptions.DontRequireReceiver);
+							if (TryApplyHit (hitTr)) {
 								if (isArrow) {
 									enabled = false;
 									tr.SetParent (hitTr);
@@ -94,6 +98,10 @@
 								}
 							}
 						} else {
+							// With isDmgOnHit, the contact it comes to rest on is damaged too.
+							if (isDmgOnHit) {
+								DmgOnContact (hitTr);
+							}
 							isStoped = true;
 							tr.position = hit.point;
 							// Setting life to zero makes the next tick return the object to the
@@ -111,4 +119,34 @@
 			PoolManager.ins.ReturnObjToPool (d.p, this);
 		}
 	}
+
+	// Spawns the hit effect at the current contact and sends OnHit to the target. A target on the
+	// shooter's own tag is skipped unless it is tagged H. Returns false when nothing was applied.
+	bool TryApplyHit(Transform target)
+	{
+		if (!target || !d.from) {
+			return false;
+		}
+		if (target.CompareTag (d.from.tag) == true && target.CompareTag ("H") == false) {
+			return false;
+		}
+		if (p_hit) {
+			var t = PoolManager.ins.GetObjectFromPool (p_hit, hit.point, p_hit.rotation * Quaternion.FromToRotation (p_hit.forward, hit.normal));
+			t.SendMessage ("Init", d, SendMessageOptions.DontRequireReceiver);
+		}
+		target.SendMessage ("OnHit", d, SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
+	// Damages the target of a bounce or resting contact, but not when it is the same target the
+	// previous damaging contact hit, so a slow bounce against one collider counts only once.
+	void DmgOnContact(Transform target)
+	{
+		if (target == lastDmgTr) {
+			return;
+		}
+		if (TryApplyHit (target)) {
+			lastDmgTr = target;
+		}
+	}
 }
